Download requests can be answered with an object the path does not name. Any 2 in a connection path selects table 2, so "/CONNECTION/12" returns table 2, and "/CONNECTION/3" returns table 1. Node, schedule, calendar, user and macro numbers above 65535 wrap around, so "/USERS/65578" reads user 42, and longer numbers throw an OverflowException. A controller could store the wrong record under a number it never asked for. A number that cannot be addressed, or a connection table other than 1 or 2, should write nothing and return false. Valid numbers, and connection paths without a number, must keep working.

The request path is the only thing that says which object a controller wants, so a handler has two honest answers: write that object, or write nothing and return false. The present lines break that in two ways, and both come from how the number in the path is read.

The first is the connection branch. It does not read a number at all; it asks whether the character 2 occurs anywhere in the path. If it does, table 2 is used, and everything else falls to table 1. That is right for "/CONNECTION/1", "/CONNECTION/2" and the bare "/CONNECTION/", and wrong for nearly any other number.

The second is the address in the node, schedule, calendar and user paths. Each handler parses the digits with int.Parse and then casts the result to ushort when it builds the LogicalAddress. The cast is unchecked unless the project is compiled otherwise, so anything above 65535 loses its high bits without a sign. The macro reader has the same cast on macroId, and that value probably comes from the number in a node path.

Take "/USERS/65578". Today int.Parse gives 65578, the cast gives 42, and the handler reads user 42. If that user exists, it goes on to translation as though it had been asked for. With the new lines the number does not fit a ushort, the parse reports failure, no read takes place, and retVal keeps its initial false. "/USERS/42" gives address 42 before and after.

A much longer number fails differently. "/SCHEDULES/99999999999" matches the digit pattern, but the value does not fit an int, so int.Parse throws an OverflowException out of the handler. There is no reason for 65539 to quietly become schedule 3 while 99999999999 throws. Both are numbers that no object can have, and both should end in the false that a path without digits already produces.

For the connection paths, "/CONNECTION/12" contains a 2 and is answered with table 2 today, while "/CONNECTION/3" contains none and is answered with table 1. Under the new lines the first number in the path is read as a whole. It is 12 in one case and 3 in the other, neither is a table the dispatcher knows, and nothing is written. "/CONNECTION/2" still gives 2 and "/CONNECTION/1" still gives 1.

The simplest repair for the addresses would be a comparison with ushort.MaxValue after each int.Parse. I decide against it because it repeats the same check in four handlers, leaves the casts in place, and does nothing for the overflow in int.Parse. Parsing straight into a ushort settles range and overflow at once, and the type then carries the guarantee to the point where the LogicalAddress is built. That is why downLoadSingleNode and downLoadMacro take a ushort as well: if either kept an int parameter, the narrowing cast would have to stay, and a later caller could bring the fault back.

A checked cast is the other option the code suggests. It would stop the wrong object from being read, but it would turn a request for a nonexistent number into an exception. The handlers already say "nothing here" with false, and an out-of-range number is just another form of that, so I prefer the quiet answer.

I want the parsing in one small function, tryParseAddress, with a second one, tryReadAddress, that finds the digits behind a prefix. The schedule, calendar and user handlers do the same thing with three copies of a pattern that differ only in the prefix, and those prefixes already exist as constants. The pattern itself stays the same, without new anchoring, so a path with something after the digits is accepted exactly as before. The node path keeps its own expression because it also carries a type name, and only its digits go through tryParseAddress.

The order in the node handler matters a little. The category is parsed before the address today, and Enum.Parse throws on an unknown name. I keep that order, so a path with a bad type name still fails in the same way whatever number follows it. Only the treatment of the number changes there.

The connection path needs more care, because the present test is so loose that it accepts shapes nobody wrote down. A path with no number has to stay table 1. I also let non-digits stand between the prefix and the number, so a path with a word before the 2 still selects table 2, as the character test does now. A path with two numbers, such as "/CONNECTION/1/2", changes from table 2 to table 1, since the first number decides. I consider that the sensible reading, but it should be checked that no controller sends such a path.

Rejecting table numbers other than 1 and 2 is a deliberate choice. Passing any parsed number on to downLoadControllerConnectionTable would be shorter, but the dispatcher has only ever passed 1 or 2, and that method probably does not refuse others. Falling back to table 1, as happens today, would keep the very fault I am after. "/CONNECTION/0" therefore also goes from table 1 to nothing, which is a visible difference for anyone relying on the fallback.

At the edges, 65535 is still accepted and 65536, which wraps to 0 today, is refused. Address 0 itself stays a legal parse, and whether such an object exists remains a question for the reader. Leading zeros are harmless: "007" is 7 both ways. NumberStyles.None is enough because the pattern only hands over digits, so signs and spaces cannot reach the parse.

A test should drive WriteToStream with a stub reader and an empty MemoryStream. For schedules, calendars, users and macro nodes it should pin that 65535 reaches the reader unchanged, and that 65536 and 99999999999 return false, leave the stream empty and cause no read. For connections it should pin table 1 for the bare path and for 1, table 2 for 2, and nothing for 0, 3, 12 and 20. The case of 65578 with an existing user 42 is worth having on its own, because it is the one where a plausible but wrong record comes back.

@@ -79,10 +79,13 @@
             }
             else if (dataTransfer.StartsWith(DownLoadControllerConnections, StringComparison.Ordinal))
             {
-                // Any '2' anywhere in the path selects table 2 and everything else selects table
-                // 1. For example, "/CONNECTION/2" gives 2 and "/CONNECTION/" gives 1.
-                if (dataTransfer.Contains('2')) { retVal = downLoadControllerConnectionTable(configData, 2, remoteAddress, configurationReader); }
-                else { retVal = downLoadControllerConnectionTable(configData, 1, remoteAddress, configurationReader); }
+                // The whole table number counts. For example, "/CONNECTION/2" gives 2 and
+                // "/CONNECTION/" gives 1, while "/CONNECTION/12" names no table and writes nothing.
+                int connectionId;
+                if (tryReadConnectionId(dataTransfer, out connectionId))
+                {
+                    retVal = downLoadControllerConnectionTable(configData, connectionId, remoteAddress, configurationReader);
+                }
             }
             else if (dataTransfer.StartsWith(DownLoadSchedules, StringComparison.Ordinal))
             {
@@ -397,19 +400,68 @@
                 // The type name is parsed case-insensitively, so "input" and "INPUT" both give
                 // NodeCategory.Input. A name that is not in the enum makes Enum.Parse throw.
                 NodeCategory category = (NodeCategory)Enum.Parse(typeof(NodeCategory), download.Groups["type"].Value, true);
-                int address = int.Parse(download.Groups["address"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                retVal = downLoadSingleNode(configData, category, address, remoteAddress, configurationReader);
-            }
-            return retVal;
-        }
-
+                // A number that does not fit an object id names no node, so nothing is read.
+                ushort address;
+                if (tryParseAddress(download.Groups["address"].Value, out address))
+                {
+                    retVal = downLoadSingleNode(configData, category, address, remoteAddress, configurationReader);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts the digits of a request path to an object id. Object ids in a LogicalAddress
+        /// are 16 bits wide, so a number above 65535 cannot name an object. It gives false here
+        /// instead of being cut down to the id of some other object.
+        /// </summary>
+        private static bool tryParseAddress(string digits, out ushort address)
+        {
+            return ushort.TryParse(digits, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out address);
+        }
+
+        /// <summary>
+        /// Reads the object id that directly follows the given request prefix. For example,
+        /// "/USERS/42" with the prefix "/USERS/" gives 42. The result is false when no digits
+        /// follow the prefix or when the number is not a valid object id.
+        /// </summary>
+        private static bool tryReadAddress(string dataTransfer, string prefix, out ushort address)
+        {
+            address = 0;
+            Regex rxAddress = RegexWrapper.CreateRegex(Regex.Escape(prefix) + @"(?<address>\d+)");
+            Match match = rxAddress.Match(dataTransfer);
+
+            return match.Success && tryParseAddress(match.Groups["address"].Value, out address);
+        }
+
+        /// <summary>
+        /// Reads the connection table number from a request path. The first number after the prefix
+        /// decides, and a path without any number means table 1. Only tables 1 and 2 exist, so
+        /// every other number gives false.
+        /// </summary>
+        private static bool tryReadConnectionId(string dataTransfer, out int connectionId)
+        {
+            connectionId = 1;
+            Regex rxTable = RegexWrapper.CreateRegex(Regex.Escape(DownLoadControllerConnections) + @"\D*(?<table>\d+)");
+            Match match = rxTable.Match(dataTransfer);
+            if (!match.Success)
+                return true;
+
+            ushort number;
+            if (!tryParseAddress(match.Groups["table"].Value, out number))
+                return false;
+
+            connectionId = number;
+            return connectionId == 1 || connectionId == 2;
+        }
 
         /// <summary>
         /// Reads one node by site (remoteAddress.NodeId), type and address, prepares it for the
         /// controller, and writes it only when the wrapper's LogicalId equals the requested
         /// address.
         /// </summary>
-        private static bool downLoadSingleNode(MemoryStream configData, NodeCategory category, int address,
+        private static bool downLoadSingleNode(MemoryStream configData, NodeCategory category, ushort address,
             LogicalAddress remoteAddress, IConfigurationDataReader configurationReader)
         {
             bool retVal = false;
@@ -426,13 +478,13 @@
             {
                 var alveVik = configurationReader.ReadOpenConfigurationData(
                     new LogicalAddress(ComponentIdentification.Current.SystemId, remoteAddress.NodeId,
-                        getAlveVikType(category), (ushort)address));
+                        getAlveVikType(category), address));
 
                 // A port address that finds nothing as a port is read again as a
                 // Device8003Configuration at the same address.
                 if (alveVik == null && category == NodeCategory.Port)
                     alveVik = configurationReader.ReadOpenConfigurationData(
-                      new LogicalAddress(ComponentIdentification.Current.SystemId, remoteAddress.NodeId, OpenAlveVikType.Device8003Configuration, (ushort)address));
+                      new LogicalAddress(ComponentIdentification.Current.SystemId, remoteAddress.NodeId, OpenAlveVikType.Device8003Configuration, address));
 
                 // Decrypts the stored web server password into the node data for multimedia
                 // controllers. GPRS ports get the same treatment for their port password.
@@ -544,14 +596,13 @@
 
             bool retVal = false;
             // For example, "/SCHEDULES/3" gives address 3, which is read as an OpenTimeSchedule at
-            // the remote site. A path without digits after the prefix returns false.
-            Regex rxAddress = RegexWrapper.CreateRegex(@"/SCHEDULES/(?<address>\d+)");
-
-            if (rxAddress.Match(schedule).Success)
-            {
-                int address = int.Parse(rxAddress.Match(schedule).Result("${address}"), System.Globalization.CultureInfo.InvariantCulture);
+            // the remote site. A path without digits after the prefix, or with a number that is
+            // not a valid object id, returns false.
+            ushort address;
+            if (tryReadAddress(schedule, DownLoadSchedules, out address))
+            {
                 var openSchedule = configurationReader.ReadConfigurationData(
-                    new LogicalAddress(ComponentIdentification.Current.SystemId, remoteAddress.NodeId, OpenAlveVikType.OpenTimeSchedule, (ushort)address)) as P.SolroviaOpenTimeSchedule;
+                    new LogicalAddress(ComponentIdentification.Current.SystemId, remoteAddress.NodeId, OpenAlveVikType.OpenTimeSchedule, address)) as P.SolroviaOpenTimeSchedule;
 
 
                 if (openSchedule != null)
@@ -588,14 +639,13 @@
         {
             bool retVal = false;
             // For example, "/CALENDARS/7" reads calendar 7 of the remote site. It is written only
-            // if both the read and the translation return non-null.
-            Regex rxAddress = RegexWrapper.CreateRegex(@"/CALENDARS/(?<address>\d+)");
-
-            if (rxAddress.Match(schedule).Success)
-            {
-                int address = int.Parse(rxAddress.Match(schedule).Result("${address}"), System.Globalization.CultureInfo.InvariantCulture);
+            // if both the read and the translation return non-null. A number that is not a valid
+            // object id is never read.
+            ushort address;
+            if (tryReadAddress(schedule, DownLoadCalendar, out address))
+            {
                 var solroviaCalendar = configurationReader.ReadConfigurationData(
-                    new LogicalAddress(ComponentIdentification.Current.SystemId, remoteAddress.NodeId, OpenAlveVikType.Calendar, (ushort)address)) as P.SolroviaCalendar;
+                    new LogicalAddress(ComponentIdentification.Current.SystemId, remoteAddress.NodeId, OpenAlveVikType.Calendar, address)) as P.SolroviaCalendar;
 
                 if (solroviaCalendar != null)
                 {
@@ -616,13 +666,13 @@
         /// The site object is read using the site number as both the node id and the object id. It
         /// is passed, together with the controller id, to the macro translator.
         /// </summary>
-        private static bool downLoadMacro(MemoryStream configData, int siteNumber, int controllerId, int macroId, IConfigurationDataReader configurationReader)
+        private static bool downLoadMacro(MemoryStream configData, int siteNumber, int controllerId, ushort macroId, IConfigurationDataReader configurationReader)
         {
             bool retVal = false;
 
             var openMacro = configurationReader.ReadConfigurationData(
                 new LogicalAddress(ComponentIdentification.Current.SystemId, (uint)siteNumber, OpenAlveVikType.MacroConfiguration,
-                (ushort)macroId)) as P.OpenMacro;
+                macroId)) as P.OpenMacro;
 
             if (openMacro != null)
             {
@@ -645,17 +695,16 @@
             bool retVal = false;
 
             // For example, "/USERS/42" reads user 42 at the remote site. The site is read with the
-            // site number as its own object id, and the user translator receives it.
-            Match download = Regex.Match(downloadUser, @"/USERS/(?<address>\d+)");
-
-            if (download.Success)
-            {
-                int address = int.Parse(download.Groups["address"].Value, System.Globalization.CultureInfo.InvariantCulture);
+            // site number as its own object id, and the user translator receives it. A number that
+            // is not a valid object id returns false without reading any user.
+            ushort address;
+            if (tryReadAddress(downloadUser, DownLoadUser, out address))
+            {
                 int siteNumber = (int)remoteAddress.NodeId;
 
                 var user = configurationReader.ReadConfigurationData(
                     new LogicalAddress(ComponentIdentification.Current.SystemId, (uint)siteNumber, OpenAlveVikType.User,
-                    (ushort)address)) as P.User;
+                    address)) as P.User;
 
                 if (user != null)
                 {
